Long recordings produce broken AVI files. Every size, frame offset and byte count in the container is stored in 32 bits and forced through an int cast when the recording is finalised. Once a recording passes 2 GiB these values wrap silently, and many players already struggle past 1 GiB for this old AVI layout.

The writer should split a long recording into several AVI files, each complete and playable, and each kept under a safe size. The first file must still use the path the caller gave. Callers also need a way to learn which files were written.

The writer produces a single AVI 1.0 file. The header reserves 32-bit slots for the RIFF size, the movi LIST size, the frame counts and the buffer sizes, and `Complete` patches them at the end. The idx1 index stores each frame's offset from the 'movi' marker as a 32-bit value. Every one of these values except the frame counts is a `long` cast with `(int)` in `Complete`: `(int)(endPos - 8)`, `(int)moviListSize` and `(int)offset`. Nothing in `AddFrame` watches the file size, so a long capture keeps appending chunks. At the end those casts wrap to negative numbers without any error.

Here is a concrete case. At 30 fps with 50000-byte JPEGs, each frame costs an 8-byte chunk header plus 50000 bytes. The fixed header before the first frame is 224 bytes: 12 for RIFF, 200 for the hdrl LIST, and 12 for the movi LIST header. The file passes int.MaxValue after roughly 42,900 frames, about 24 minutes. From then on the RIFF size, the movi size and the later idx1 offsets come out negative. Well before that point, around 1 GiB, many readers stop honouring plain AVI 1.0 files.

There are two fixes the code itself suggests. The first is to switch the casts to `uint`. That only moves the wall to 4 GiB and keeps the 1 GiB compatibility problem. The second is to write OpenDML extensions: an 'odml' list, AVIX RIFF chunks and super-indexes. That reworks the fixed 192/116 header arithmetic and every patch position, and it is far more than this minimal writer is meant to carry. I am choosing a third approach, which is splitting. When the next frame would push the current file over a fixed limit, I finish that file exactly as `Complete` does today and close it. Then I open a fresh file with a fresh header and keep going. Each piece is an ordinary, valid AVI 1.0 file, so no header layout changes.

I set the limit at 1 GiB and define it as a constant next to the fields, with a comment explaining why 32-bit, often-signed fields make that the safe ceiling. With that cap, every size and offset `(int)` cast in the finalising code stays in range. The casts themselves can remain as they are.

The check in `AddFrame` has to predict the size the file will have at finalisation, not its size now. The file's position only covers data up to the end of the last frame. Finishing adds an 8-byte idx1 header and 16 bytes per indexed frame. So the projection is the current position, plus 8 for the chunk header, plus the frame length rounded up to even (the same pad byte `AddFrame` already writes), plus 8 for the idx1 header, plus 16 times the index count after this frame. If that exceeds the limit and the current file already holds at least one frame, the writer rolls over before writing.

The "at least one frame" condition matters for an edge case. A single JPEG larger than the limit would otherwise roll over forever into empty files. With the guard, such a frame goes into a file of its own, and that file may exceed the cap. That is no worse than today.

For the example above, each frame adds 50024 bytes to the projection: 50008 written plus 16 of index. Frame number k projects to 232 + 50024·k bytes. The 21464th frame projects to 1,073,715,368, which fits under 1,073,741,824. The 21465th projects to 1,073,765,392, which does not. So the first file finishes with 21464 frames, about 715 seconds at 30 fps, and frame 21465 starts the second file. Under the current code the same frame simply lands at an offset just past 1 GiB in the one file.

Rolling over needs the per-file state reset: `_frames`, `_maxBytes` and `_index` start empty again. The patch positions are re-captured by `WriteHeader`, which already records them from `_fs.Position`, so they follow the new stream automatically. The `_moviDataStart` used for idx1 offsets is set there too. Because of that, the first frame of every file again gets offset 4, as the existing comment on the 'movi' marker says.

`_fs` can no longer be readonly. Opening moves into one private method that creates the stream, records the path, clears the counters and writes the header, and the constructor calls it. I initialise `_fs` with `null!` so the field stays non-nullable without depending on flow analysis through that method.

File naming keeps callers working. Segment zero is exactly the path given to the constructor. Later segments go in the same directory under the same name with `_001`, `_002` and so on before the extension. A caller that records a short clip sees no difference at all. To let a caller find the extra files, I expose a read-only list of every path written so far, in order. Users have to reach for that list by name, so it gets a short comment.

The finishing logic moves unchanged into a private method, and the public `Complete` becomes a call to it, so the single-file result is byte-for-byte the same. On rollover the writer also disposes the finished stream, because only the current stream is left for `Dispose`. The comment about skipping `Complete` becomes false in its present wording, since earlier files are always finished, so I narrow it to the last file. The summary comment at the top of the class also gets a mention of splitting.

A test should write frames of a known size with a frame count that crosses the limit, and check several things. The file count and names should be right. Each file's RIFF size should equal its length minus 8. The avih frame counts should sum to the number of frames added. In every file, the first idx1 offset should be 4. Another case should check that one oversized frame yields exactly one file and no empty segments.

@@ -3,9 +3,16 @@
 namespace anjianjingling.Capture;
 
 // Minimal MJPG AVI writer: writes frames as JPEG chunks, patches header sizes on complete.
+// Long recordings are split into several complete AVI files so no file outgrows AVI 1.0 limits.
 internal sealed class AviWriter : IDisposable
 {
-    private readonly FileStream _fs;
+    // AVI 1.0 keeps every size and idx1 offset in 32 bits, and many players treat them as
+    // signed, so each file is finished and a new one started before it reaches 1 GiB.
+    private const long MaxSegmentBytes = 1L << 30;
+    private FileStream _fs = null!;
+    private readonly string _basePath;
+    private int _segment = 0;
+    private readonly List<string> _paths = new();
     private readonly int _w, _h, _fps;
     private long _riffSizePos, _moviSizePos, _moviDataStart;
     private long _avihFramesPos, _strhLengthPos, _avihMaxBytesPos, _avihBufPos, _strhBufPos;
@@ -16,7 +23,29 @@
     public AviWriter(string path, int width, int height, int fps)
     {
         _w = width; _h = height; _fps = fps;
+        _basePath = path;
+        OpenSegment();
+    }
+
+    // Every file written so far, in order; the first is always the path given to the constructor.
+    public IReadOnlyList<string> Files => _paths;
+
+    private string SegmentPath(int segment)
+    {
+        if (segment == 0) return _basePath;
+        string dir = Path.GetDirectoryName(_basePath) ?? "";
+        string name = Path.GetFileNameWithoutExtension(_basePath);
+        return Path.Combine(dir, $"{name}_{segment:D3}{Path.GetExtension(_basePath)}");
+    }
+
+    private void OpenSegment()
+    {
+        string path = SegmentPath(_segment);
         _fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+        _paths.Add(path);
+        _frames = 0;
+        _maxBytes = 0;
+        _index.Clear();
         WriteHeader();
     }
 
@@ -57,6 +86,18 @@
 
     public void AddFrame(byte[] jpeg)
     {
+        // Size this file would reach once finished: the frame chunk, the idx1 header and
+        // one 16-byte index entry per frame including this one.
+        long padded = jpeg.Length + (jpeg.Length & 1);
+        long projected = _fs.Position + 8 + padded + 8 + (_index.Count + 1) * 16L;
+        // A file always takes at least one frame, so an oversized frame cannot loop forever.
+        if (_frames > 0 && projected > MaxSegmentBytes)
+        {
+            FinishSegment();
+            _fs.Dispose();
+            _segment++;
+            OpenSegment();
+        }
         long chunkOffset = _fs.Position;
         W("00dc"); W(jpeg.Length);
         _fs.Write(jpeg);
@@ -67,7 +108,10 @@
         if (jpeg.Length > _maxBytes) _maxBytes = jpeg.Length;
     }
 
-    public void Complete()
+    // Finishes the file currently being written; earlier files were finished when the next began.
+    public void Complete() => FinishSegment();
+
+    private void FinishSegment()
     {
         // idx1 chunk
         long idxPos = _fs.Position;
@@ -93,7 +137,8 @@
         PatchU32(_avihBufPos, (int)_maxBytes);
         PatchU32(_strhBufPos, (int)_maxBytes);
 
-        // If Complete is skipped before Dispose, the header sizes and counts stay zero.
+        // If Complete is skipped before Dispose, the header sizes and counts of the last file
+        // stay zero.
         _fs.Flush();
     }
 
